Accepting the updated privacy or user terms starts a background report. If that report throws, nothing catches it and the whole application can go down. A failed privacy report also stops the user-terms report. A browser that never initialises leaves a blank page and no trace of why. Each failure should be contained and logged.

ConfirmBtn_Click saves the accepted versions to settings. It then starts a background thread that calls UserNet.AddPriv for the privacy version, with argument 1, and for the user version, with argument 2. Nothing inside that lambda is guarded. AddPriv is probably a network call, so it can throw on a timeout or a bad response. In .NET, an unhandled exception on any thread ends the process, and IsBackground does not prevent that. So a flaky report can kill the app just after the user has confirmed. With both ShowPri and ShowUsr set, a throw from the first AddPriv also means the second one never runs.

The second gap is PriWeb_CoreWebView2InitializationCompleted. When e.IsSuccess is false it returns without a word. InitTheBrowsers already logs an exception from EnsureCoreWebView2Async. However, initialisation can probably also be triggered by assigning Source in Window_Loaded, and that path would go unrecorded. I want the failure logged from the event itself, with e.InitializationException's message when there is one.

I could wrap the whole lambda in one try/catch. I guard each AddPriv call separately instead, so a failed privacy report does not stop the user-terms report. The logging uses Utils.Files.Log with the same "catch===" style that InitTheBrowsers already uses. Settings are still written and saved on the UI thread before the thread starts, so the local record is unaffected. The dialog still closes at once, and no exception is rethrown, because there is nobody on that thread to handle it. The comment above the thread has to say that the reports are now caught, and the comment in the init handler has to mention the logging.

Take the case where ShowPri and ShowUsr are both true and the first AddPriv throws. Today the exception escapes the thread, the user version is never reported, and the process probably terminates. Afterwards, one line is logged beginning "AddPriv privacy catch===", then AddPriv(user_version, 2) still runs and the app keeps going. If initialisation fails and InitializationException is null, the log reads "PriWeb init failed===unknown". A test should make AddPriv throw and check that the process survives and that the second report still happens.

@@ -76,16 +76,31 @@
             }
             Properties.Settings.Default.Save();
             // AddPriv runs on a background thread so the dialog can close at once; its second
-            // argument is 1 for the privacy version and 2 for the user version.
+            // argument is 1 for the privacy version and 2 for the user version. Each report is
+            // caught and logged on its own, so a failure neither ends the process nor skips the other.
             new System.Threading.Thread(() =>
             {
                 if(ShowPri)
                 {
-                    UserNet.AddPriv(ConfigNoRes.privacy_version, 1);
+                    try
+                    {
+                        UserNet.AddPriv(ConfigNoRes.privacy_version, 1);
+                    }
+                    catch (Exception excep)
+                    {
+                        Utils.Files.Log("AddPriv privacy catch===" + excep.Message);
+                    }
                 }
                 if (ShowUsr)
                 {
-                    UserNet.AddPriv(ConfigNoRes.user_version, 2);
+                    try
+                    {
+                        UserNet.AddPriv(ConfigNoRes.user_version, 2);
+                    }
+                    catch (Exception excep)
+                    {
+                        Utils.Files.Log("AddPriv user catch===" + excep.Message);
+                    }
                 }
             })
             { IsBackground = true }.Start();
@@ -102,9 +117,12 @@
 
         private void PriWeb_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
-            // On failure the settings below are skipped and the WebView2 keeps its defaults.
+            // On failure the reason is logged, the settings below are skipped and the WebView2
+            // keeps its defaults.
             if (!e.IsSuccess)
             {
+                Utils.Files.Log("PriWeb init failed===" + (e.InitializationException != null
+                    ? e.InitializationException.Message : "unknown"));
                 return;
             }
             PriWeb.CoreWebView2.Settings.IsZoomControlEnabled = false;
